The CCDF settings cap the number of analysis threads at 10, and callers have no way to change that. On machines with more cores, a driver instance cannot accept a larger thread count, even when the measurement could use it. Callers should be able to set the largest accepted thread count. Existing callers that give no limit keep today's 1 through 10 range.

Today the list of settings ends with the Num Analysis Threads integer attribute. Its range checker is built with the fixed bounds 1L and 10L. Every caller therefore gets a setting that rejects any thread count above 10, whatever hardware the driver instance runs on. The other numeric settings have bounds that follow from what they measure: alpha from 0 to 1, records from 1 up to Int32.MaxValue, RBW from 1 Hz up. The thread bound is different. It is a deployment choice, not a property of the measurement, so it is the one limit a caller has good reason to adjust.

I want to make the upper bound a parameter of the factory method and keep the lower bound at 1, because the attribute's default value is 1. The existing parameterless CreateMeasurementAttributes stays as it is for its caller in Measurement and delegates with a private constant DefaultMaximumAnalysisThreads set to 10. That caller keeps the same list, in the same order, with the same 1..10 range. I prefer an explicit overload to an optional parameter. It keeps the documented no-argument entry point and gives the new argument its own documentation and exception remarks. I considered deriving the cap from the processor count inside the factory. I reject that because it would silently change what existing callers accept, and the task wants the old range kept by default.

An edge case is a cap below 1. Passing it to DefaultIntegerRangeChecker would give an empty range that even the default value 1 falls outside, so the new overload throws ArgumentOutOfRangeException for any value under 1. A cap of exactly 1 is allowed: the range becomes 1..1, which still contains the default. I leave values above 10 unbounded by the factory because the checker takes longs. The int argument widens to long when passed with 1L, so the call still matches the same checker constructor the old literals used. The comment above the thread attribute says the range is 1 through 10. That becomes false, so it has to name the parameter and the default of 10 instead.

Some examples. With the parameterless call, a thread count of 12 falls outside 1..10 both now and after the change, and 10 is accepted in both. With CreateMeasurementAttributes(16), 12 and 16 are accepted while 17 is still rejected. CreateMeasurementAttributes(0) throws before any attribute is built.

A test should check several things. The no-argument call still rejects 11. A cap of 16 accepts 16 and rejects 17. A cap of 0 throws ArgumentOutOfRangeException. The list still holds the same number of attributes in the same order either way. No other settings, tags, identifiers or defaults change.

@@ -25,15 +25,37 @@
         /// </summary>
         private const string MeasurementFolder = "CCDF";
 
+        /// <summary>
+        /// Upper bound of the Num Analysis Threads range when the caller does not give one.
+        /// </summary>
+        private const int DefaultMaximumAnalysisThreads = 10;
+
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Creates the attributes for the CCDF mode.
+        /// Creates the attributes for the CCDF mode, with Num Analysis Threads limited to 1 through 10.
         /// </summary>
         /// <returns>The enumerable collection of attributes.</returns>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
+            return CreateMeasurementAttributes(DefaultMaximumAnalysisThreads);
+        }
+
+        /// <summary>
+        /// Creates the attributes for the CCDF mode, with Num Analysis Threads limited to 1 through
+        /// <paramref name="maximumAnalysisThreads"/>.
+        /// </summary>
+        /// <param name="maximumAnalysisThreads">The largest thread count accepted; must be at least 1.</param>
+        /// <returns>The enumerable collection of attributes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maximumAnalysisThreads is less than 1.</exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int maximumAnalysisThreads)
+        {
+            if (maximumAnalysisThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumAnalysisThreads", maximumAnalysisThreads, "The maximum number of analysis threads must be at least 1.");
+            }
+
             // A new list on each call. Entries appear in the order of the Add calls below.
             List<IDriverAttribute> attributes = new System.Collections.Generic.List<IDriverAttribute>();
 
@@ -216,7 +238,8 @@
                 AttributeTag.CCDF_AllTracesEnabled.ToString(),
                 MeasurementFolder,
                 new DefaultStateChecker(), true, true));
-            // Unitless thread count, limited by its range checker to 1 through 10.
+            // Unitless thread count, limited by its range checker to 1 through maximumAnalysisThreads
+            // (10 when the parameterless overload is used).
             attributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.Coercive,
                 UpdateBehavior.ToBeUpdatedOnEveryCommit,
@@ -230,7 +253,7 @@
                 new DefaultStateChecker(),
                 1,
                 new DefaultMetricUnitsChecker(Units.Unknown),
-                new DefaultIntegerRangeChecker(1L, 10L),
+                new DefaultIntegerRangeChecker(1L, (long)maximumAnalysisThreads),
                 true));
           return attributes;
         }
